Downloads whose Content-Disposition header gives the name in the extended `filename*` form lose it: the response has no name, or only the plain ASCII fallback. Use the extended name when it is available, so that files with non-ASCII names keep their real names.

Today `Name` comes straight from `ContentDisposition.FileName`, or is null when the header is absent. That property reads only the plain `filename` parameter. Servers that need characters outside ASCII commonly send `filename*` with a charset and percent-encoding, often beside a plain `filename` meant for older clients. The framework already parses the extended form and exposes it as `FileNameStar`, but the mapping never looks at it.

Take `attachment; filename*=UTF-8''%C3%BCbersicht.pdf`. Under the present lines `FileName` is null, so `Name` is null although the server did supply one. With `attachment; filename="report.pdf"; filename*=UTF-8''%C3%BCbersicht.pdf`, `Name` is the plain fallback, still in its quotes because the framework returns that parameter as written. With the new lines both headers give `übersicht.pdf`. The second case is a change callers can notice, and it is the intended one: when both forms are present, the extended one is meant to win.

I use `FileNameStar` rather than decoding the parameter by hand, since the header class already handles the charset and the escapes. It returns null when the parameter is missing or cannot be decoded, and an empty string for something like `UTF-8''`. Testing with `string.IsNullOrEmpty` therefore sends all of those cases back to `FileName`. The choice now has three outcomes, so a small private helper reads better than a nested conditional inside the assignment. I leave the quotes on a plain name alone: stripping them is a separate behaviour change, and a consumer may already deal with them.

Tests should pin down the extended form alone, both forms together, the plain form alone with its value exactly as today, a malformed or empty extended value beside a plain one, and a missing header, which must still give null. The comment on the assignment also needs to say that null can mean a header without any file name.

@@ -85,10 +85,8 @@
                                         : MediaType.Unknown;
 
             downloadResponse.LastModifiedDate = source.ContentHeaders.LastModified;
-            // Null when there is no Content-Disposition header.
-            downloadResponse.Name = source.ContentHeaders.ContentDisposition != null
-                                    ? source.ContentHeaders.ContentDisposition.FileName
-                                    : null;
+            // Null when there is no Content-Disposition header or it carries no file name.
+            downloadResponse.Name = GetFileName(source.ContentHeaders.ContentDisposition);
 
             // Also treated as not modified when a 2xx response reports a Last-Modified strictly
             // earlier than the If-Modified-Since that was sent; an equal timestamp counts as
@@ -99,6 +97,23 @@
             return downloadResponse;
         }
 
+        /// <summary>
+        /// Prefers the extended 'filename*' parameter, which can carry non-ASCII names, over the
+        /// plain 'filename' one.
+        /// </summary>
+        private static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            // FileNameStar is already decoded; it is null when absent or malformed.
+            return !string.IsNullOrEmpty(contentDisposition.FileNameStar)
+                   ? contentDisposition.FileNameStar
+                   : contentDisposition.FileName;
+        }
+
         private class DownloadResponse : IDownloadResponse
         {
             private static readonly ILog Log = LogManager.GetLogger<DownloadResponse>();
